A struct value can be created from text that holds more entries than the struct has fields. The surplus is silently thrown away, so a mistyped or misaligned text becomes a plausible but wrong value. Text with too few entries is refused only after its entries have been converted, so a bad entry can hide the real cause. A list containing something other than an IValue fails with a bare InvalidCastException.

Text or a list that does not match the fields should be refused with a TypesException stating the mismatch, before any entry is converted. Blank trailing padding in text should stay accepted.

The rule for a struct value is one value per field, and CreateValue(IEnumerable) enforces it by comparing values.Count with _fields.Count and throwing a TypesException when they differ. The text branch of create undermines that rule. Its loop runs while i is below both texts.Count and _fields.Count, so it never collects more values than there are fields. By the time the list reaches CreateValue, the evidence of a surplus is gone, and the check can only ever catch text that is too short.

Take a struct named Pos with three fields and the text "{1 2 3 4}", which SplitValues presumably turns into four entries. Under the present lines the loop stops at i equal to 3, three values are collected, the count check passes and the caller receives a value made of 1, 2 and 3. If the user typed one entry too many at the front, every field after the first now holds its neighbour's value and nothing says so. With the new lines the count is 4, and the call throws "The struct Pos has 3 fields, not 4." before any field sees its text.

Short text has a milder version of the same trouble. For "{x 2}" on the same struct, the present loop hands "x" to the first field before anyone notices that an entry is missing. If that field takes numbers, the caller probably gets a complaint about "x", worded by the field type, rather than about the count. Counting first gives "The struct Pos has 3 fields, not 2." every time. That wording is what CreateValue already uses, so text that is merely short and otherwise convertible fails exactly as it does today.

The list branch needs the same order. It casts each element to IValue while enumerating, so a list of three with a plain int in second place throws InvalidCastException, which names neither the struct nor the position. Code that catches TypesException for unsuitable input misses it. I want "Value 2 for the struct Pos is a System.Int32, not an IValue." instead. To count before converting, I gather the elements as objects, check their number and then turn each one into an IValue. Gathering them also means the sequence is enumerated only once, which matters when the caller passes something lazy.

The smallest repair would be to drop the second half of the loop condition. That is not good enough: with four entries the loop would index _fields at position 3, which probably fails with a range exception about the collection and says nothing about the struct. Letting CreateValue do all the checking after conversion would keep the misleading order for short text. One private count check, called from CreateValue and from both branches of create, keeps a single comparison and a single message. The later call to CreateValue repeats the comparison, which costs nothing and leaves that method safe for its direct callers.

Padding needs care. The present loop also hides blank entries behind the last field, and I have not checked whether SplitValues can produce one for text such as "{1 2 3 }". If it does, a strict count would refuse text that is perfectly sound today. So blank entries are discounted from the end, but only while the count is above the number of fields. For entries "1", "2", "3" and "" the count drops from 4 to 3 and the value is created as before. A blank entry inside the field range still counts and still goes to its field type, because only that type can decide what empty text means.

Null elements in a list are a separate matter. The present cast lets null through, and the value is built with it. I keep that, so the new type check applies only to elements that are present and are not an IValue. Refusing null would be another decision, and nothing in this problem calls for it.

Callers notice three things: surplus text with real content now throws, a wrong element type throws a different exception class, and a wrong count is reported ahead of any conversion failure. The callers I know of construct a StructType or read its Fields and IsArray, and none of that is touched. Whether any saved text carries surplus entries still has to be checked, since such text would stop loading.

The comments have to follow. The one above the loop says that surplus entries are dropped, and the one above the list branch promises an InvalidCastException; both become false. The summary of create should state the exception, and the header should say that counting comes before conversion.

Tests should use a three-field struct. They should pin that exactly three entries still work, that four and two both throw TypesException with the count in the message, and that a short text with an unconvertible first entry reports the count. They should also cover blank trailing padding, a list with a wrong element in second place, a list that is both miscounted and mistyped, where the count wins, and a list holding a null.

@@ -2,8 +2,10 @@
  * Defines a composite type whose values hold one value per field, and turns those values to and
  * from text and byte streams. Values built from a field list, an array value, text or a stream all
  * go through CreateValue(IEnumerable). That method requires exactly one value per field before it
- * wraps them in a StructValue. Serialize and Deserialize walk the fields in order and hand each
- * one to its own field type, so the byte layout is the fields' layouts written one after another.
+ * wraps them in a StructValue. Text and untyped lists are also counted before any entry is
+ * converted, so input that does not fit the fields is refused as a whole. Serialize and
+ * Deserialize walk the fields in order and hand each one to its own field type, so the byte
+ * layout is the fields' layouts written one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,7 @@
             List<IValue> values = new List<IValue>(val);
             // Too few or too many values throw TypesException; for example, 2 values for a 3-field
             // struct fail here.
-            if (values.Count != _fields.Count)
-                throw new TypesException("The struct " + Name + " has " + _fields.Count + " fields, not " + values.Count + ".");
+            pCheckCount(values.Count);
             return new StructValue(this, values);
         }
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Takes the field values (any list of IValue, such as an IValues), or text
-        /// "{v1 v2 ...}" with one entry per field as the value's ToString writes it.
+        /// "{v1 v2 ...}" with one entry per field as the value's ToString writes it. Any other
+        /// number of entries, or a list entry that is not an IValue, throws TypesException.
         /// </summary>
         protected internal override IValue create(object parms)
         {
@@ -94,17 +96,22 @@
             if (parms is string)
             {
                 List<string> texts = ArrayType.SplitValues((string)parms);
-                // Text entries past the field count are dropped. Too few entries leave the list
-                // short, so CreateValue then throws; for example, 2 entries for 3 fields.
-                for (int i = 0; i < texts.Count && i < _fields.Count; i++)
+                // Counted before any entry is converted, so that a missing or surplus entry is
+                // reported as such; for example, 2 or 4 entries for 3 fields.
+                pCheckCount(pCountEntries(texts));
+                for (int i = 0; i < _fields.Count; i++)
                     values.Add(_fields[i].CreateValue(texts[i]));
                 return CreateValue(values);
             }
-            // Each element must be an IValue, or the cast throws InvalidCastException.
+            // A list is counted first as well; after that each element must be an IValue.
             if (parms is System.Collections.IEnumerable)
             {
-                foreach (object value in (System.Collections.IEnumerable)parms)
-                    values.Add((IValue)value);
+                List<object> entries = new List<object>();
+                foreach (object entry in (System.Collections.IEnumerable)parms)
+                    entries.Add(entry);
+                pCheckCount(entries.Count);
+                for (int i = 0; i < entries.Count; i++)
+                    values.Add(pToValue(entries[i], i));
                 return CreateValue(values);
             }
             throw new TypesException("The parameter of CreateValue is not compatible with IStructValue.");
@@ -151,6 +158,35 @@
             return CreateValue(values);
         }
 
+        /// <summary>
+        /// The struct takes exactly one value per field; any other number is refused.
+        /// </summary>
+        private void pCheckCount(int count)
+        {
+            if (count != _fields.Count)
+                throw new TypesException("The struct " + Name + " has " + _fields.Count + " fields, not " + count + ".");
+        }
+
+        /// <summary>
+        /// Number of entries in a split text. Blank entries behind the last field are padding and
+        /// do not count; blank entries within the fields do.
+        /// </summary>
+        private int pCountEntries(List<string> texts)
+        {
+            int count = texts.Count;
+            while (count > _fields.Count && texts[count - 1].Trim().Length == 0)
+                count--;
+            return count;
+        }
+
+        private IValue pToValue(object entry, int index)
+        {
+            // A null entry is passed on; only an object of a foreign type is refused.
+            if (entry != null && !(entry is IValue))
+                throw new TypesException("Value " + (index + 1) + " for the struct " + Name + " is a " + entry.GetType().FullName + ", not an IValue.");
+            return (IValue)entry;
+        }
+
         private static string pBaseID(string id)
         {
             // An ID without '&' is kept whole.
